The gamer state test pushes gains, payments, experience, energy and a new hero, but its closing checks on the server's account cover only the money and one item. A push that updated the client and left the rest of the account behind would pass. The experience pushed also lands as far into its level as the login value did, so a stale bar would look right. The test should hold the cache and the HUD against the account after login, after the pushes and after logging in again, and it should notice an experience bar that did not move.

The test exists to show that the account on the server, the client's cache and the HUD tell the same story. After the pushes, though, its closing look at the account reads two things: money at 5300 and item 501 at 3. The same batch of pushes also pays RMB, raises the level with new experience, changes the energy, brings in item 502 and adds a hero. None of those is read back from the account in the closing lines, although the comment there says the push helpers change the account as well as the cache.

That matters because the two sides can drift apart without anyone noticing. Suppose the payment of 20 RMB reaches the client and the account keeps its 70. The HUD shows 50, the closing account checks see money 5300 and item 501 at 3, and the test passes. The gamer would then get the 20 back at the next login. With the account as the reference, the HUD's RMB label is expected to read "70" in that situation, it reads "50", and the test fails where it should.

Experience has a subtler weakness. The account logs in at level 12 with 340, and level 12 starts at 330, so the bar reads "10/60". The test then pushes level 13 with 400, and level 13 starts at 390, which is again 10 into the level. If I only check how far the bar has come, a bar that never refreshed gives the same 10 as one that did. I therefore push 405 instead. A refreshed bar begins with "15/" and a stale one still begins with "10/", so the two cases separate.

I check only the start of that label after the push, because the width of level 13 is not something these lines establish, and writing a guessed number into the test would be worse than leaving it open. At login the whole "10/60" can be stated, since level 12 runs from 330 to 390. The 405 is probably still inside level 13, as the level before it is already 60 wide and a start of 390 leaves it only 15 in; the shipped curve is the place to confirm that.

For the comparison itself I want one shared check, AssertInStep, that takes the account and holds the cache and the HUD against it. The alternative is to write more literals next to the existing ones after each step. That would triple the list, and it would still compare each side with a number in the test rather than with each other. The existing literals stay, because they do a different job: they prove the values are the intended ones, while the shared check proves that all sides agree. Agreement alone would be satisfied if a push did nothing anywhere.

The shared check covers level, money, energy, heroes, items, formations, groups and pets in the cache, and the level, money, RMB and energy on the HUD. Heroes, groups and pets are sorted by ID before they are compared, since the order in which the cache keeps them is not what this test is about. Items are compared as a map from ID to number, so a missing item, an extra one and a wrong number all show up as a difference.

The HUD writes its counters with a thousands separator: 5000 appears as "5,000" while 70 stays "70". I format the expected text with the invariant culture so that it comes out the same on any machine, which needs the globalization namespace. The energy label is only required to contain the number, because it probably shows a maximum beside it, and I do not want to tie the test to that layout.

I leave the fighting value and the VIP level out of the shared check. Both keep their literal checks at login. A new hero may well move the fighting value on one side by a rule of its own, and that would be a question for a different test, so I do not want to assert an answer here by accident.

The last gap is the next login. The client's state can look right after a push simply because the push was applied locally, while the info sent at login is built from the account. Entering the town as "keeper" again and repeating the comparison pins down that what the pushes changed is also what the gamer gets back. I also state the 5300, the two heroes and the "15/" there, so this step does not rest on agreement alone. The HUD has to be fetched anew at that point, since entering the town may build another one; the shared check therefore asks WindowManager each time instead of taking the HUD as an argument.

Timing needs no new wait. The hero is the last of the pushes, and the test already runs until the cache holds two heroes, so the earlier changes should have been applied by the time anything is compared. The comment that lists the expected results has to mention the experience of 405, and the header should say what the shared check is for, since it already explains the other helpers.

@@ -4,11 +4,13 @@
  * reaches the town, then reads the static caches (SourceCache, LocalCache) and the HUD's labels.
  * Because those caches are static, the campaign test swaps in its own CampaignSource rows through
  * Renew and puts the shipped rows back afterwards. Counter reads one of the HUD's value labels by
- * its value type.
+ * its value type. AssertInStep holds the client's cache and the HUD against the account the server
+ * keeps.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.Json;
@@ -124,13 +126,17 @@
         Assert.Equal("12", hud.LevelTxt.text);
         Assert.Equal("5,000", Counter(hud, GameValueType.Money));
         Assert.Equal("70", Counter(hud, GameValueType.RMB));
+        // The account's 340 is 10 past the 330 at which level 12 starts; level 13 starts at 390.
+        Assert.Equal("10/60", hud.pbGamerExp.Label.text);
+        AssertInStep(account);
 
         // Expected after these pushes: money 5000+300=5300, RMB 70−20=50, item 501 2+1=3, item 502
-        // 0+4=4, level 13, energy 25, and a second hero.
+        // 0+4=4, level 13 with 405 experience, energy 25, and a second hero. The 405 is 15 into
+        // level 13, so a bar still showing the 10 from the login is told apart.
         GameSession.Server.Push(account,
             Server.DepositGain(account, DepositType.Unknown, GameValueType.Money, 300, new List<Item> { new Item(501, 1), new Item(502, 4) }),
             Server.DepositPay(account, DepositType.Unknown, GameValueType.RMB, 20, new List<Item>()),
-            Server.GainExp(account, 13, 400),
+            Server.GainExp(account, 13, 405),
             Server.EnergyChange(account, 25, 15),
             Server.HeroAdd(account, new Hero { HeroID = 2 }, DepositType.Unknown));
         // Waits for the hero count before the other values are read.
@@ -146,6 +152,17 @@
         // The push helpers change the server-side account as well as the client's cache.
         Assert.Equal(5300, account.Money);
         Assert.Equal(3, account.Items.Find(i => i.ItemID == 501).Number);
+        Assert.Equal(405, account.Exp);
+        AssertInStep(account);
+        // Only the start of the label is checked: the width of level 13 is the shipped curve's matter.
+        Assert.StartsWith("15/", hud.pbGamerExp.Label.text);
+
+        // The next login brings back what the pushes changed, this time from the account alone.
+        GameSession.EnterTown("keeper");
+        AssertInStep(account);
+        Assert.Equal(5300, LocalCache.Gamer.Money);
+        Assert.Equal(2, LocalCache.Gamer.HeroList.Count);
+        Assert.StartsWith("15/", WindowManager.GamerInfoContent.pbGamerExp.Label.text);
     }
 
     // Back from the background the client asks the server's time again (DataListener) and keeps it (GamerDispatcher).
@@ -161,6 +178,34 @@
         Assert.True(Player.RunUntil(() => LocalCache.ServerDateTime > DateTime.Now.AddMinutes(-1)));
     }
 
+    /// <summary>
+    /// The server's account is the reference: the cache and the HUD must both show what it holds.
+    /// The HUD is fetched on each call, as entering the town again may build another one.
+    /// </summary>
+    static void AssertInStep(Account account)
+    {
+        Assert.Equal(account.Level, LocalCache.Gamer.Level);
+        Assert.Equal(account.Money, LocalCache.Gamer.Money);
+        Assert.Equal(account.Energy, LocalCache.Gamer.Energy);
+        // Sorted by ID, since the order the cache keeps them in does not matter here.
+        Assert.Equal(account.Heroes.Select(h => h.HeroID).OrderBy(id => id),
+            LocalCache.Gamer.HeroList.Select(h => h.HeroID).OrderBy(id => id));
+        Assert.Equal(account.GroupList.Select(g => g.GroupID).OrderBy(id => id),
+            LocalCache.Gamer.GroupList.Select(g => g.GroupID).OrderBy(id => id));
+        Assert.Equal(account.PetData.PetList.Select(p => p.PetID).OrderBy(id => id),
+            LocalCache.Gamer.PetData.PetList.Select(p => p.PetID).OrderBy(id => id));
+        Assert.Equal(account.FormationList.SelectMany(f => f.HeroList), LocalCache.Gamer.FormationList.SelectMany(f => f.HeroList));
+        Assert.Equal(account.Items.ToDictionary(i => i.ItemID, i => i.Number),
+            LocalCache.Gamer.ItemList.ToDictionary(i => i.ItemID, i => i.Number));
+
+        GamerInfoContent hud = WindowManager.GamerInfoContent;
+        Assert.Equal(account.Level.ToString(), hud.LevelTxt.text);
+        // The counters separate thousands with a comma, whatever the machine's culture.
+        Assert.Equal(account.Money.ToString("N0", CultureInfo.InvariantCulture), Counter(hud, GameValueType.Money));
+        Assert.Equal(account.RMB.ToString("N0", CultureInfo.InvariantCulture), Counter(hud, GameValueType.RMB));
+        Assert.Contains(account.Energy.ToString(), Counter(hud, GameValueType.Energy));
+    }
+
     static string Counter(GamerInfoContent hud, GameValueType type)
     {
         // Find returns null when the HUD shows no value of that type, and reading its label then
